On the labs pages of a chart, the list is read again after New, Open or Delete, but the selection is not carried over. The user loses their place, or the selection still points at a row of the old list, possibly a lab that was just deleted. After each command the selection should sit on a lab in the current list: the new lab once saved, the lab just opened, or the one next to a deleted lab. If a new lab is not saved, the earlier selection should stay. With nothing left to select, nothing is selected.

The page state lives in two captured locals, labs and selected, each exposed as a view-model property with a getter and a setter. The reload action replaces only the first of them: it calls SetValue for CollectionLabs with a fresh read and does nothing about SelectedLab. Yet selected is a DataRowView, so it belongs to one particular DataView. Once labs is a different view, the old selected row is not a member of it, whatever the page does next.

What the user then sees depends on the page. A bound list control probably clears its selected item when its items are replaced, and the two-way binding would push null into selected. In that case the user has to find the lab again after every Open. If the page does not clear it, selected keeps the old row, and that is worse after a delete, because the can-execute check is only selected != null and a deleted lab passes it.

Take a chart with labs of SEQ 1, 2 and 3 and the row for 2 selected. Under the present lines, a confirmed Delete calls DeleteTableRowBySeq with 2 and then reload, which leaves selected alone. Either the page has cleared it to null, or it still holds the old row with SEQ 2, and Open would then ask GetLabsData for a lab that no longer exists. With the new lines, the neighbour is worked out first as 3, the delete runs for 2, and the row for 3 in the fresh view becomes the selection.

The row object cannot be carried over, so I need a key. SEQ is the natural one: Open and Delete already address a lab by PRID and SEQ, and the whole list is for one PRID. I therefore make reload take the SEQ it should select, replace the list as it does now, and then set SelectedLab to the row of the new view with that SEQ. Both steps go through SetValue, so the page should be told about the selection in the same way it is told about the list.

Order matters inside reload. If the page clears the selection as a reaction to the new list, reading selected afterwards gives null. So I take the SEQ of the current selection before replacing the list, and I write the selection only after the list is in place. Setting it earlier would hand the page a row that is not yet among its items, and the list change could wipe it again.

New needs a fallback. The command already knows the SEQ it gave the new row, so it can ask for that one, but the user may close the window without saving, and then that SEQ is presumably absent from the fresh read. Falling back to the previously selected SEQ handles this without having to learn from the popup whether it saved. With 1, 2 and 3 in the list, 2 selected and a new lab numbered 4, a saved window ends on 4 and an abandoned one ends on 2. Today neither outcome is arranged by this code.

Open is the simplest case. I read the SEQ into a local before the window is shown, use it for GetLabsData and then pass it to reload. The local also means the request does not depend on selected still being set once the window call returns. If the lab has disappeared in the meantime, neither the wanted nor the previous SEQ is found, and the selection becomes null, which correctly disables Open and Delete.

For Delete I considered remembering the position and selecting whatever sits there after the read. That is fragile: a grid bound to a DataView may sort that view when the user clicks a column header, while the fresh view comes in its own order, so the same index could be an unrelated lab. Choosing the neighbour's SEQ from the old view, before the delete, follows the order held by the view the page is bound to and survives a different order in the new one.

The neighbour is the following row, or the preceding one when the deleted lab is last. Deleting 3 from 1, 2, 3 therefore lands on 2. Deleting the only lab gives no neighbour, and reload then receives null. Its fallback is the deleted SEQ itself, which is not in the fresh list, so the result is null as it should be. I take it that the delete has reached the data by the time the list is read, as the present code also assumes. Answering No still goes past all of this, because both the delete and the reload stay inside the confirmation branch.

The other route would be to stop replacing the view and change it in place, so that row objects survive. That would mean merging whatever the popup saved into the list and trusting it to match what the service returns. Re-reading the whole list is simple and stays honest about the data, so I keep it and repair only the selection.

The lookups are small and need no page state, so they become private static helpers working on a view and a SEQ. They use a nullable decimal, since no selection and no neighbour are both ordinary cases. A null SEQ matches no row, because every row yields a number through GetDecimal, the same conversion Open and Delete rely on now. A linear scan is fine for the labs of one chart. The one new demand is that GetLabsDataASDataView returns a view and not null; it probably always does, but that is worth a check in the service.

Nothing changes for the rest of the program as far as signatures go. The controller is registered with the chart details and a view, and its constructor and public methods are untouched. The property and command names stay too, which the page bindings probably depend on. What a user does notice is the selection moving after each command, and anything on the page that reacts to SelectedLab will see an additional set after each reload.

Tests can use a fake service returning a new DataView on each read and a popup whose save can be switched on and off. They should pin down that the selected row belongs to the current list view, and that New ends on the new SEQ when saved and on the former one when not. For Delete they should cover a middle row, the last row and the only row, plus a view sorted differently from the fresh read. I would also let the fake page clear SelectedLab whenever the list changes, since that is the behaviour that would expose a wrong order inside reload.

@@ -3,7 +3,8 @@
  * AttachLabsModel. That method binds the chart's lab list and the current selection as view-model
  * properties, backed by local variables that its closures capture. It then registers New, Open and
  * Delete commands. New and Open open a popup controller built by the injected factory for one
- * PR_LABS row. Every command that may have changed data re-reads the whole list afterwards. Open
+ * PR_LABS row. Every command that may have changed data re-reads the whole list afterwards and
+ * then selects a row of it by SEQ: the lab just worked on, or a neighbour of a deleted one. Open
  * and Delete can run only while a row is selected.
  */
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// The list (Properties.CollectionLabs, the selection in Properties.SelectedLab) and the
-        /// New, Open and Delete commands of a labs page.
+        /// New, Open and Delete commands of a labs page. After each command that re-reads the list,
+        /// the selection is a row of the new list, or null when there is none to select.
         /// </summary>
         private void AttachLabsModel(BaseViewModel model, Dictionary<string, TableRow> tables, string title)
         {
@@ -75,14 +77,22 @@
             DataView labs = standardLayoutService.GetLabsDataASDataView(chartDetails.PRID);
             // labs and selected are locals captured by the property getters and setters. The
             // commands below read the same selected variable, so they always act on the row the
-            // page currently shows as selected.
+            // page currently shows as selected. Besides the page, reload below sets both of them.
             DataRowView selected = null;
             model.Properties.Property<DataView>(CollectionLabs, () => labs, v => labs = v);
             model.Properties.Property<DataRowView>(SelectedLab, () => selected, v => selected = v);
 
-            // Goes through SetValue, and so through the setter above, which replaces the captured
-            // labs view with a fresh read for this PRID.
-            Action reload = () => model.Properties.SetValue<DataView>(CollectionLabs, standardLayoutService.GetLabsDataASDataView(chartDetails.PRID));
+            // Goes through SetValue, and so through the setters above: the captured labs view is
+            // replaced with a fresh read for this PRID, then the lab with the wanted SEQ is selected
+            // in it. If that lab is not in the list, as after a New that was not saved, the lab
+            // selected before is selected again, or none if it is gone too. The previous SEQ is
+            // taken first, since the page may clear the selection when its list is replaced.
+            Action<decimal?> reload = wantedSeq =>
+            {
+                decimal? previousSeq = GetSeq(selected);
+                model.Properties.SetValue<DataView>(CollectionLabs, standardLayoutService.GetLabsDataASDataView(chartDetails.PRID));
+                model.Properties.SetValue<DataRowView>(SelectedLab, FindLab(labs, wantedSeq) ?? FindLab(labs, previousSeq));
+            };
             model.Commands.AddCommandProperty("NewLabCommand", new RelayCommand<object>(o =>
             {
                 // Takes the next sequence for this run and fetches the PR_LABS row for PRID and
@@ -94,16 +104,18 @@
                 lab[ColumnStringDeclarations.SEQ] = seq;
                 lab.AcceptChanges();
                 lazyPatientChartEnzymesPopupController(lab).ShowNewWindow(parentWindow, title + " - New");
-                // Runs after the window call returns, so the list shows whatever the popup saved.
-                reload();
+                // Runs after the window call returns, so the list shows whatever the popup saved,
+                // with the new lab selected if it was saved.
+                reload(seq);
             }));
             model.Commands.AddCommandProperty("OpenLabCommand", new RelayCommand<object>(o =>
             {
                 // selected is not null here because the command's can-execute check requires a
                 // selection. The row is fetched fresh by its SEQ rather than taken from the list.
-                var lab = standardLayoutService.GetLabsData(chartDetails.PRID, selected[ColumnStringDeclarations.SEQ].GetDecimal());
+                var seq = selected[ColumnStringDeclarations.SEQ].GetDecimal();
+                var lab = standardLayoutService.GetLabsData(chartDetails.PRID, seq);
                 lazyPatientChartEnzymesPopupController(lab).ShowNewWindow(parentWindow, title + " - Open/Edit");
-                reload();
+                reload(seq);
             }, o => selected != null));
             model.Commands.AddCommandProperty("DeleteLabCommand", new RelayCommand<object>(o =>
             {
@@ -112,10 +124,60 @@
                 {
                     // Deletes by PRID and SEQ only after the user answers Yes. Answering No leaves
                     // both the data and the list untouched.
-                    standardLayoutService.DeleteTableRowBySeq(chartDetails.PRID, selected[ColumnStringDeclarations.SEQ].GetDecimal());
-                    reload();
+                    var seq = selected[ColumnStringDeclarations.SEQ].GetDecimal();
+                    // Chosen from the old view, which still holds the lab and its neighbours.
+                    decimal? neighbourSeq = GetNeighbourSeq(labs, seq);
+                    standardLayoutService.DeleteTableRowBySeq(chartDetails.PRID, seq);
+                    reload(neighbourSeq);
                 }
             }, o => selected != null));
         }
+
+        /// <summary>
+        /// The SEQ of a list row, or null when there is no row.
+        /// </summary>
+        private static decimal? GetSeq(DataRowView lab)
+        {
+            if (lab == null)
+            {
+                return null;
+            }
+            return lab[ColumnStringDeclarations.SEQ].GetDecimal();
+        }
+
+        /// <summary>
+        /// The position of the lab with this SEQ in the view, or -1 when it is not there.
+        /// </summary>
+        private static int IndexOfSeq(DataView view, decimal? seq)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (GetSeq(view[i]) == seq)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static DataRowView FindLab(DataView view, decimal? seq)
+        {
+            int index = IndexOfSeq(view, seq);
+            return index < 0 ? null : view[index];
+        }
+
+        /// <summary>
+        /// The SEQ of the lab after the given one, or of the lab before it when it is the last.
+        /// Null when the view holds no other lab.
+        /// </summary>
+        private static decimal? GetNeighbourSeq(DataView view, decimal? seq)
+        {
+            int index = IndexOfSeq(view, seq);
+            if (index >= 0 && index + 1 < view.Count)
+            {
+                return GetSeq(view[index + 1]);
+            }
+            return index > 0 ? GetSeq(view[index - 1]) : null;
+        }
     }
 }
